The game already predicts whether the highlighted bubble can still rise in time to meet the player's arc, but the prediction never changes which bubble is targeted. The per-cycle reselection ignores it, and the verdict is computed once per target, right after launch, so it never notices the time the player has spent waiting since then. The one branch that does use it steps to the next list entry rather than the next bubble ahead. When the current target can no longer make it, the selection should move to the nearest usable bubble beyond it and stay there until the next launch.

Every selection cycle, Update may call calculateBubbleHeight for the target picked in the previous cycle. That method works out two times. The first is when the player reaches the far edge of that bubble. The second is how long the bubble needs to rise to the player's predicted height. shouldSelectNextBubble then stores a verdict in selectNextBubble. That verdict is true when the time since the launch timestamp exceeds the slack, which is the arrival time minus the rise time. The cycle then replaces closestBubble with whatever FindClosestBubbleCopy returns. That search knows nothing about selectNextBubble. The field's own comment says only FindClosestBubble reads it, and FindClosestBubble is probably called only once, at start-up, when the flag is still false. So the whole reachability estimate produces log lines and nothing else.

The timing is a second problem. Update recomputes the estimate only when setHubbleData reports a new collision snapshot or when the target changed. The verdict compares the slack with the time elapsed since the launch timestamp. Straight after a snapshot that elapsed time is nearly zero, so the verdict is almost always false at the one moment it is computed. Take the example numbers from the shouldSelectNextBubble comment: an arrival time of 2.2 s and a rise time of 0.7 s give a slack of 1.5 s. If the estimate runs a cycle after the snapshot, with a delay of about 0.2 s, the result is false. At 1.6 s after launch the true answer is that the bubble can no longer make it. The code never asks again, though, because neither condition for recomputing has changed.

I want the verdict to act on the per-cycle selection, so the re-check has to happen every cycle. shouldSelectNextBubble only reads the two cached times and the current clock. Those cached times belong to the target from the previous cycle for as long as previousClosestBubble equals closestBubble. So in the branch where Update does not rerun calculateBubbleHeight, I can call shouldSelectNextBubble again and get a current answer without redoing the trajectory math. With the numbers above, the cycle at 1.6 s now sets selectNextBubble to true instead of keeping the stale false.

A cached time is only safe to reuse if it is meaningful. Before any collision, timeHubbleIntersectWithBubblesX is zero, and so is timeBubbleReachesHubble. The first re-check would then compare the time since level load with 0 − 0 and give up the start-up target on the very first cycle. I start timeHubbleIntersectWithBubblesX at NaN instead. The comment on shouldSelectNextBubble already notes that a NaN time makes the comparison false, so nothing is given up until a real estimate exists.

The early-return path in calculateBubbleHeight needs the same care. For a zero horizontal launch velocity it currently leaves an infinity or NaN in timeHubbleIntersectWithBubblesX. It also leaves selectNextBubble holding whatever the previous target produced. A negative infinity would make the re-check true, and a leftover true would give up the wrong bubble. On that path I set the time to NaN and selectNextBubble to false. The method still raises the collision flag, so the next cycle retries with fresh data.

Next comes deciding what "move on" means. The obvious idea is to rerun the normal search while excluding the current target. But as soon as the target changes, Update estimates for the new target. If that one is reachable, the flag drops back to false, and the next plain search would return the nearer, unreachable bubble again. The selection would flip between the two. So I remember the given-up bubble in a private skippedBubble field. As long as it is set, the per-cycle search first looks only at bubbles lying beyond it in the direction of flight. If the new target turns out to be unreachable as well, it becomes the skipped bubble. Because it lies further along, everything beyond it is also beyond the first one, so the rule composes. The field is cleared when setHubbleData reports a new launch, because a new arc may bring the abandoned bubble back into reach.

I do not reuse the existing isDead marking for this in the per-cycle path. isDead belongs to BubblesController and probably has effects of its own there. A bubble that is unreachable on one arc should not be written off for the rest of the level. A private field in this class keeps the decision local and undoes itself.

The search beyond the skipped bubble needs the same screen-space rules as FindClosestBubbleCopy. Moving right, a bubble's screen x plus half of both widths must be at least the player's screen x. Moving left, its screen x minus its width must be at most the player's. Flying bubbles never count. On top of those rules, a bubble must lie strictly past the skipped one in world x: greater when vx is at least zero, smaller otherwise. The skipped bubble itself is excluded. An optional switch also leaves out dead bubbles. I put this in one new method that returns null when nothing qualifies or when there is no skipped bubble. That lets FindClosestBubbleCopy just try it first, highlight and return its result, and otherwise fall through to the unchanged loop. Falling back when nothing lies beyond matters. Without it the search would land on bubbles[0], which may be anywhere. With it, the player keeps the closest bubble the normal rules allow, even if that is the unreachable one, and the state stays stable from cycle to cycle.

FindClosestBubble's fast branch is the other consumer, and its approach is weak. It takes bubblesVisible[IndexOf(closestBubble)+1]. That list is probably ordered by when bubbles became visible, not by position, so the next entry may sit behind the player. It may also already be flying, because that branch checks neither rule. When the target is last, the caught ArgumentOutOfRangeException leaves the current target in place, and it gets marked dead and returned again. I keep that branch's contract, which marks the current target dead and takes a further bubble. I now get that further bubble from the new method, with dead bubbles excluded, as the fast branch's own loop already does. If none qualifies, the current target is returned as before. The new version also does not dereference a null closestBubble, which IndexOf(null) would currently lead into. Since the catch goes away, ArgumentOutOfRangeException is no longer referenced, but System is still needed for Math.

Here is an example for the per-cycle path while moving right. Suppose bubble A is at x 10 and is the target, B is at x 14 and C at x 18, and the re-check turns true 1.6 s after launch. Today closestBubble stays A. With the change, skippedBubble becomes A, the search considers only B and C, and it picks B if B passes the screen rule and is not flying. The next cycle estimates for B. If B is reachable, the search keeps returning B, because A remains skipped. If B is not, C is tried next.

Several comments now describe the old behaviour and have to be corrected. These are the class header's description of the cycle, the selectNextBubble field comment (it is now written and read in Update too), the comment on FindClosestBubble's extra branch, the description of FindClosestBubbleCopy, and the note on the early return. I also extend the shouldSelectNextBubble comment to say it is called every cycle between estimates.

A test should check several things. The first selection cycle after start keeps the start-up target. A target with 1.5 s of slack is kept at a delay of 1.0 s and given up at 1.6 s. When nothing lies beyond the skipped bubble, it stays selected and the choice is stable across cycles. A new collision snapshot clears the skip. Moving left, only bubbles with smaller x count as beyond. In FindClosestBubble, a flying bubble that is next in list order is no longer chosen.

Clicks are untouched. They still shoot whatever closestBubble holds at that moment.

@@ -2,8 +2,9 @@
  * Selects a target bubble among the child bubbles for the player object found by the "Player" tag,
  * and pushes that bubble upward when the player clicks. Every bubblesWaitTime seconds, Update does
  * three things: it takes any new launch snapshot from HubbleScriptC, predicts whether the target
- * bubble can rise to meet the player's arc in time, and re-picks the nearest bubble ahead that is
- * not flying. The isWaiting flag, shared with the Wait coroutine, paces that cycle. The target is
+ * bubble can still rise to meet the player's arc in time, and re-picks the nearest bubble ahead
+ * that is not flying, looking only beyond a target given up as unreachable until the next launch.
+ * The isWaiting flag, shared with the Wait coroutine, paces that cycle. The target is
  * held in closestBubble, which the search methods, highlightClosest and shootBubbleUp all read or
  * write.
  */
@@ -51,9 +52,10 @@
 	//bubble vars
 	private HubbleScriptC hubbleScript;
 	/// <summary>
-	/// Seconds after launch at which the player reaches the far edge of the target bubble.
-	/// </summary>
-	float timeHubbleIntersectWithBubblesX;
+	/// Seconds after launch at which the player reaches the far edge of the target bubble. NaN
+	/// until the first estimate and after a failed one, so shouldSelectNextBubble returns false.
+	/// </summary>
+	float timeHubbleIntersectWithBubblesX = float.NaN;
 	/// <summary>
 	/// Seconds the bubble needs to rise to the player's predicted height; set by
 	/// calculateBubbleHeight.
@@ -62,9 +64,15 @@
 
 	LineRenderer lineRendererHubble; 
 	/// <summary>
-	/// Written by calculateBubbleHeight and read only by FindClosestBubble.
+	/// Written by calculateBubbleHeight and re-checked by Update every cycle between estimates;
+	/// read by Update and FindClosestBubble.
 	/// </summary>
 	private bool selectNextBubble;
+	/// <summary>
+	/// The target given up as unreachable on the current arc; the per-cycle search looks only
+	/// beyond it until a new launch snapshot arrives. Null while nothing has been given up.
+	/// </summary>
+	private Transform skippedBubble;
 	/// <summary>
 	/// The only candidates the searches and highlightClosest look at; bubbles outside this list are
 	/// never selected or recoloured.
@@ -111,9 +119,23 @@
 			// Recompute only when a new collision snapshot arrived or the target changed in the
 			// last cycle; the estimate runs before the reselection below, so it applies to the
 			// target picked in the previous cycle.
-			if (setHubbleData() || previousClosestBubble != closestBubble) {
+			bool isNewLaunch = setHubbleData();
+			if (isNewLaunch) {
+				// A new arc can bring a given-up bubble back within reach.
+				skippedBubble = null;
+			}
+			if (isNewLaunch || previousClosestBubble != closestBubble) {
 				calculateBubbleHeight (closestBubble); 
 				previousClosestBubble = closestBubble;
+			} else {
+				// The time since launch grows every cycle, so a target that could be reached
+				// when it was picked can stop being reachable while no click comes.
+				selectNextBubble = shouldSelectNextBubble ();
+			}
+			// Give up on a target that cannot rise in time, so the search below only looks
+			// beyond it.
+			if (selectNextBubble) {
+				skippedBubble = closestBubble;
 			}
 
 			closestBubble = FindClosestBubbleCopy (false); 
@@ -208,9 +230,12 @@
 			+(hubble.transform.collider2D as CircleCollider2D).radius) - lastPosition.x) / lastVInit.x;
 
 		// A zero horizontal launch velocity gives an infinity or NaN; the collision flag is set
-		// again so the next cycle retries with fresh data.
+		// again so the next cycle retries with fresh data. The time is stored as NaN and no
+		// bubble is given up, so the per-cycle re-check stays false until then.
 		if(float.IsInfinity(timeHubbleIntersectWithBubblesX) || float.IsNaN(timeHubbleIntersectWithBubblesX)){
 			hubbleScript.isAfterCollision = true;
+			timeHubbleIntersectWithBubblesX = float.NaN;
+			selectNextBubble = false;
 			return;
 		}
 		float yHubbleIntersectsWithBubblesX =  lastVInit.y * timeHubbleIntersectWithBubblesX - 
@@ -246,7 +271,8 @@
 	/// <summary>
 	/// The delay is the time since the launch timestamp, and the slack is the arrival time minus
 	/// the rise time; for 2.2 s and 0.7 s the slack is 1.5 s, so a delay of 1.6 s returns true. A
-	/// NaN time makes the comparison false.
+	/// NaN time makes the comparison false. Update calls this every cycle between estimates, as
+	/// the delay keeps growing until the player clicks.
 	/// </summary>
 	public bool shouldSelectNextBubble(){
 		float currentTimeSinceLevelLoad = Time.timeSinceLevelLoad;
@@ -400,12 +426,64 @@
 
 	
 	/// <summary>
+	/// Picks the bubble nearest to the player, by squared distance, among those lying beyond
+	/// skipped in the flight direction: moving right (vx ≥ 0) its x must be greater than the x of
+	/// skipped, moving left smaller. The screen rules of the searches and the isFlying check still
+	/// apply, and dead bubbles are left out when skipDead is set. Returns null when skipped is null
+	/// or no bubble qualifies; nothing is highlighted here.
+	/// </summary>
+	Transform findBubbleBeyond(Transform skipped, bool skipDead, bool debug){
+		if (skipped == null) {
+			return null;
+		}
+		float distance = Mathf.Infinity;
+		Transform closest = null;
+		bool hubbleIsFlyingForward = hubble.rigidbody2D.velocity.x >= 0 ;
+		Rect hubbleRect = BoundsExtensions.ToScreenSpace(hubble.renderer.bounds, camera);
+		foreach (Transform b in bubblesVisible) {
+			if (b == skipped) {
+				continue;
+			}
+			bool isBeyond = hubbleIsFlyingForward ? b.position.x > skipped.position.x : b.position.x < skipped.position.x;
+			BubblesController controller = b.GetComponent<BubblesController>();
+			if (!isBeyond || controller.isFlying || (skipDead && controller.isDead)) {
+				continue;
+			}
+			float curDistance = (b.transform.position - hubble.transform.position).sqrMagnitude;
+			if (curDistance >= distance) {
+				continue;
+			}
+			Rect bubbleRect = BoundsExtensions.ToScreenSpace(b.renderer.bounds, camera);
+			bool isAhead;
+			if (hubbleIsFlyingForward) {
+				isAhead = hubbleRect.x <= bubbleRect.x+( hubbleRect.width/2 )+( bubbleRect.width/2 );
+			} else {
+				isAhead = hubbleRect.x >= bubbleRect.x-(bubbleRect.width);
+			}
+			if (isAhead) {
+				if(debug)
+					Debug.Log ("findBubbleBeyond hubbleRect: " + hubbleRect.ToString() + " bubbleRect: " + bubbleRect.ToString() );
+				closest = b;
+				distance = curDistance;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
 	/// Candidates are compared by squared distance to the player. Moving right (vx ≥ 0), a bubble
 	/// qualifies while its screen x plus half of both widths is at least the player's screen x;
 	/// moving left, it qualifies while its screen x minus its width is at most the player's x. If
-	/// no bubble qualifies, bubbles[0] is returned, even if it is flying.
+	/// no bubble qualifies, bubbles[0] is returned, even if it is flying. While a target is given
+	/// up as unreachable, the nearest bubble beyond it is taken first, and the rules above apply
+	/// on their own only when nothing lies beyond it.
 	/// </summary>
 	Transform FindClosestBubbleCopy(bool debug){
+		Transform beyond = findBubbleBeyond(skippedBubble, false, debug);
+		if (beyond != null) {
+			this.highlightClosest(beyond);
+			return beyond;
+		}
 		float distance = Mathf.Infinity;
 		Transform closest = bubbles [0]; 
 		int bubblesIndex = 0;
@@ -451,9 +529,10 @@
 
 
 	/// <summary>
-	/// Same rules as FindClosestBubbleCopy, with one extra branch: above speed 13 while moving
-	/// right, selectNextBubble makes it take the entry after the current target in bubblesVisible
-	/// and mark the current target dead. Fast searches without that flag also skip dead bubbles.
+	/// Same screen rules as FindClosestBubbleCopy, without its handling of a given-up target, and
+	/// with one extra branch: above speed 13 while moving right, selectNextBubble marks the current
+	/// target dead and takes the nearest bubble beyond it that is neither flying nor dead, or the
+	/// current target again if none is. Fast searches without that flag also skip dead bubbles.
 	/// </summary>
 	Transform FindClosestBubble(bool debug){
 		float distance = Mathf.Infinity;
@@ -463,20 +542,17 @@
 		if (hubbleIsFlyingForward) {
 			if(hubble.rigidbody2D.velocity.magnitude > 13f){
 				if(selectNextBubble){
-					Transform foundBubble = closestBubble;
-					try{
-						// For a target at index 2 this takes index 3; a target absent from the
-						// list gives IndexOf −1 and so index 0.
-						foundBubble = bubblesVisible[bubblesVisible.IndexOf(closestBubble)+1];
-					}catch(ArgumentOutOfRangeException){
-						
+					// Take the nearest usable bubble beyond the current target; when nothing lies
+					// beyond it, the current target is marked dead and returned again.
+					Transform foundBubble = findBubbleBeyond(closestBubble, true, debug);
+					if(closestBubble != null){
+						closestBubble.GetComponent<BubblesController>().isDead = true;
 					}
-						// When the target is last in the list, the catch leaves foundBubble as the
-						// current target, so that bubble is marked dead and returned again.
-						if(foundBubble!=null){
-							closestBubble.GetComponent<BubblesController>().isDead = true;
-							closest = foundBubble;
-						}
+					if(foundBubble != null){
+						closest = foundBubble;
+					}else if(closestBubble != null){
+						closest = closestBubble;
+					}
 				}else{
 					foreach (Transform b in bubblesVisible) { 
 						Vector3 diff = b.transform.position -  hubble.transform.position;
